Per-frame positions written for a motion run are wrong whenever the subject is behind the camera: frames.csv gets plausible pixel coordinates for something not in the picture. Such frames should carry the same -1, -1 marker stills already use, so readers can tell them apart.

Shot and Motion both project the subject with WorldToScreenPoint, scale the result into image pixels and flip y against the capture height. Only Shot looks at screen.z, recording -1, -1 when it is not positive. Motion writes the scaled x and the flipped y into frames.csv whatever screen.z is. For a point behind the camera the projection still returns finite x and y, mirrored through the view, so the row looks like an ordinary sighting. Motion takes subject and aim as separate delegates, so nothing in it guarantees that the camera faces the subject it records.

Take a 3840 by 2160 capture from a 1920-wide camera, which gives a scale of 2. If the projection returns x 600, y 400 and z -2, the present code writes 1200.0,1360.0 for a creature that is not in the frame. With the depth test the row ends in -1.0,-1.0. The same x and y with z 4 give 1200.0,1360.0 before and after, so rows for subjects ahead of the camera do not move.

I could repeat Shot's two conditionals inside Motion, but the missing test is exactly what comes of keeping the same projection in two places. I prefer one method that takes the capture and a world point and returns the image position or the marker, used by both. Shot keeps its results, since the depth test, scale and flip are the same arithmetic. Leaving the row out, or leaving its fields empty, would be worse: it would break the one-row-per-frame layout or the numeric columns, and it would differ from what stills record.

A depth of exactly zero counts as behind, as it does in Shot. A subject ahead of the camera but outside the picture keeps its out-of-range coordinates, because those still say which way it left. The header and column count stay as they are. A test should pin down a point ahead, a point behind, and a capture larger than the camera, checking that a still and a motion frame agree on each.

@@ -46,14 +46,7 @@
             // The -h suffix with hourName keeps captures of the same view at different hours
             // apart.
             File.WriteAllBytes(Path.Combine(output, name + "-h" + hourName + ".png"), shot.EncodeToPNG());
-            Vector3 screen = camera.WorldToScreenPoint(subject);
-            // The capture can be larger than the camera's pixel size, so screen coordinates are
-            // scaled into image pixels; Max(1, ...) keeps a zero-width camera from dividing by
-            // zero. For example, a 3840-wide shot from a 1920-wide camera gives scale 2.
-            float scale = (float)shot.width / Mathf.Max(1, camera.pixelWidth);
-            // Screen y counts up from the bottom while image rows count down, so y is flipped
-            // against the shot height; a subject behind the camera (screen.z not positive) is
-            // recorded as -1, -1.
+            Vector2 point = ImagePoint(shot, subject);
             shots.Add(new CreatureShot
             {
                 name = name + "-h" + hourName,
@@ -61,12 +54,24 @@
                 species = species,
                 fov = camera.fieldOfView,
                 distance = Vector3.Distance(camera.transform.position, subject),
-                x = screen.z > 0f ? screen.x * scale : -1f,
-                y = screen.z > 0f ? shot.height - screen.y * scale : -1f,
+                x = point.x,
+                y = point.y,
             });
             // Texture2D memory is not reclaimed by garbage collection alone, so each capture is
             // destroyed once encoded.
             Destroy(shot);
+        }
+
+        /// Where a world point falls in the capture, in pixels from the top left, or -1, -1 when it is behind the camera.
+        internal Vector2 ImagePoint(Texture2D shot, Vector3 subject)
+        {
+            Vector3 screen = camera.WorldToScreenPoint(subject);
+            if (!(screen.z > 0f)) return new Vector2(-1f, -1f);
+            // The capture can be larger than the camera's pixel size, so coordinates are scaled
+            // into image pixels; Max(1, ...) keeps a zero-width camera from dividing by zero.
+            float scale = (float)shot.width / Mathf.Max(1, camera.pixelWidth);
+            // Screen y counts up from the bottom while image rows count down, so y is flipped.
+            return new Vector2(screen.x * scale, shot.height - screen.y * scale);
         }
 
         /// A run of frames re-aimed before each one, with the subject's screen position per frame.
@@ -85,11 +90,10 @@
                 yield return new WaitForEndOfFrame();
                 Texture2D shot = CanvasShot();
                 File.WriteAllBytes(Path.Combine(motion, $"frame-{frame:000}.jpg"), shot.EncodeToJPG(92));
-                Vector3 screen = camera.WorldToScreenPoint(subject());
-                float scale = (float)shot.width / Mathf.Max(1, camera.pixelWidth);
+                Vector2 point = ImagePoint(shot, subject());
                 // Invariant formatting keeps the decimal point a dot whatever the machine's
                 // culture.
-                times.Append(FormattableString.Invariant($"{frame},{wildlife.Time:0.0000},{screen.x * scale:0.0},{shot.height - screen.y * scale:0.0}\n"));
+                times.Append(FormattableString.Invariant($"{frame},{wildlife.Time:0.0000},{point.x:0.0},{point.y:0.0}\n"));
                 Destroy(shot);
                 // Yielding null resumes in the next frame's update, so the next aim happens before
                 // that frame renders.
